The database sync aborts or reports nonsense as soon as the shipped schema script is formatted slightly differently from "CREATE TABLE Name(". When the table name is followed by a line break, for example in a script saved with Windows line endings, the sync does not recognise a table that already exists. It then tries to create it again, hits "already exists" and stops. The same happens when the name differs only in case from the existing table. A statement with IF NOT EXISTS is reported as a table named "IF". A quoted name is never found as existing. A statement with a tab or doubled space between CREATE and TABLE is skipped silently. Sync should recognise these statements, find existing tables the way SQLite names them, and report the real table names.

Sync reads the embedded schema, splits it on semicolons and drops comment lines. It then keeps a statement only if it starts with the literal text "CREATE TABLE", compared without regard to case. The table name comes from `sql.Substring(12).TrimStart().Split(' ', '(')[0]`: everything after the first twelve characters, up to the next space or opening parenthesis. That name is looked up in sqlite_master with `name = @p0`. If the count is zero, the statement runs and "db: table" goes into the list that callers get back from `d.Sync()`.

The name extraction is where this breaks. It assumes exactly one space between CREATE and TABLE, a bare identifier straight after, and a space or parenthesis right after that. Take a script with Windows line endings. The lines are split on '\n' and joined again with "\n", so the '\r' stays in. "CREATE TABLE Customer\r\n(\r\n Id INTEGER" yields the name "Customer\r\n", because neither '\r' nor '\n' is a separator. The lookup for that string finds nothing, the CREATE runs against a table that exists, SQLite raises "already exists", and the catch aborts the rest of the sync. The same happens with a tab or a line break before the parenthesis.

IF NOT EXISTS is a second case. "CREATE TABLE IF NOT EXISTS Ledger (Id INTEGER)" yields the name "IF". No table "IF" exists, so the statement runs. It does nothing harmful, but "db: IF" is added to the result and shown to the user as a table that was added. A quoted name such as [Customer] or "Customer" keeps its quotes, and sqlite_master stores names without them. So the table is never found, and the CREATE fails again. A statement written "CREATE\tTABLE" or "CREATE  TABLE" never passes the StartsWith check at all, and its table is silently never created.

Case is a separate problem. SQLite treats table names as case-insensitive: creating "customer" when "Customer" exists fails. But `name = @p0` uses binary comparison, so the lookup says the table is missing and the sync aborts again. Adding COLLATE NOCASE to the comparison makes the check agree with what SQLite will accept.

I will recognise the statement head with a regular expression anchored at the start of the trimmed statement. It allows any run of whitespace between CREATE and TABLE, and an optional IF NOT EXISTS, and it is case-insensitive like the current check. That needs the System.Text.RegularExpressions import and a static readonly field next to the DB field. The name itself is read by a small private helper from the text after the matched head. If the text opens with ", [ or `, the helper returns what lies up to the matching closing character. Otherwise it returns the characters up to the first whitespace character or '('. I keep the name reading in plain code rather than packing every quoting style into one pattern with repeated group names, because it is easier to read and to extend. I considered trimming '\r' from each line during the comment stripping, but that only fixes the line-ending case and leaves tabs, IF NOT EXISTS, quoting and case broken.

Under the new lines, "CREATE TABLE Customer\r\n(\r\n Id INTEGER" gives "Customer", because '\r' counts as whitespace. If the table exists, the statement is skipped and the loop goes on. "CREATE TABLE IF NOT EXISTS [Ledger]\n(Id INTEGER)" gives "Ledger", and if that table is missing the result holds "db: Ledger" rather than "db: IF". The usual form "CREATE TABLE Customer(" still gives "Customer", so scripts that worked before behave the same. Statements that are not CREATE TABLE are still skipped, and the result format, the messages and the early return in the catch do not change.

There are edge cases. A doubled quote inside a quoted name ("a""b") is not unescaped; the helper stops at the first closing quote. That is acceptable for a schema we ship ourselves. If no name follows the head, the helper returns an empty string. The lookup then finds nothing and the CREATE reaches SQLite, which rejects it, so the error goes to the user instead of being swallowed. COLLATE NOCASE folds only ASCII letters, which matches how SQLite compares identifiers for this purpose. CREATE TEMP TABLE and CREATE VIEW are still ignored, as before.

Several comments must change with the code. The comment that describes taking the word after the 12-character keyword becomes false and needs rewording with the new examples. The file header also needs to say that names are read as SQLite stores them and compared without regard to case. The other comments in the loop stay true.

The settings test already runs Sync through the DBSync menu item and captures the returned list, so that is the place to pin this down. It should cover a schema statement with CRLF line endings for a table that already exists, which must leave the list without that table and raise no error. It should also cover an IF NOT EXISTS statement for a missing table, which must be reported by its real name. A quoted name and a statement that differs only in the case of the table name are further cases worth covering. The CRLF case is the one that most plausibly occurs in practice.

@@ -1,14 +1,17 @@
 /*
  * Adds missing tables from a schema script embedded in the database layer's assembly. The
  * constructor builds a small window whose Sync button runs Sync. Sync reads the script, splits it
- * into statements and keeps only the CREATE TABLE ones. It skips tables that sqlite_master already
- * lists and runs the rest. It then reports what it added, or shows an error and returns whatever
+ * into statements and keeps only the CREATE TABLE ones, however the words are spaced and whether or
+ * not they carry IF NOT EXISTS. It reads each table name as SQLite stores it, without quotes, skips
+ * tables that sqlite_master already lists under that name in any case and runs the rest. It then
+ * reports what it added, or shows an error and returns whatever
  * it added before the failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SolvoRio.ERMS_Fin.ParameterForm;
 using SolvoRio.Library.DBLayer;
@@ -23,6 +26,10 @@
     public class Database_Sync : Form
     {
         private readonly DBLayer_Connection DB = new DBLayer_Connection();
+
+        // The head of a CREATE TABLE statement: the words may be separated by any whitespace,
+        // including the line breaks and tabs of a formatted script, and may carry IF NOT EXISTS.
+        private static readonly Regex CreateTableHead = new Regex(@"^CREATE\s+TABLE\s+(?:IF\s+NOT\s+EXISTS\s+)?", RegexOptions.IgnoreCase);
 
         public Database_Sync()
         {
@@ -58,11 +65,13 @@
                         // Comment lines are dropped first, so a statement that follows comments
                         // still starts with CREATE TABLE.
                         string sql = string.Join("\n", statement.Split('\n').Where(l => !l.TrimStart().StartsWith("--"))).Trim();
-                        if (!sql.StartsWith("CREATE TABLE", StringComparison.OrdinalIgnoreCase)) continue;
-                        // Takes the word after the 12-character keyword: "CREATE TABLE Customer("
-                        // gives Customer.
-                        string table = sql.Substring(12).TrimStart().Split(' ', '(')[0];
-                        if (Convert.ToInt32(DB.Scalar("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @p0", table)) > 0) continue;
+                        Match head = CreateTableHead.Match(sql);
+                        if (!head.Success) continue;
+                        // The name follows the matched head: "CREATE TABLE Customer(" and
+                        // "CREATE TABLE IF NOT EXISTS [Customer]\r\n(" both give Customer.
+                        string table = TableName(sql.Substring(head.Length));
+                        // SQLite treats table names without regard to case, so the lookup does too.
+                        if (Convert.ToInt32(DB.Scalar("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @p0 COLLATE NOCASE", table)) > 0) continue;
                         DB.Execute(sql);
                         added.Add(db + ": " + table);
                     }
@@ -78,5 +87,27 @@
             RA_Message.Show(added.Count == 0 ? "No table was missing." : "Tables added:\n" + string.Join("\n", added));
             return added;
         }
+
+        /// <summary>
+        /// Reads the table name at the start of <paramref name="rest"/> as sqlite_master stores
+        /// it: quotes ("", [] or ``) are removed, and an unquoted name ends at whitespace or at
+        /// the opening parenthesis.
+        /// </summary>
+        private static string TableName(string rest)
+        {
+            if (rest.Length > 0)
+            {
+                char open = rest[0];
+                if (open == '"' || open == '[' || open == '`')
+                {
+                    char close = open == '[' ? ']' : open;
+                    int end = rest.IndexOf(close, 1);
+                    if (end > 1) return rest.Substring(1, end - 1);
+                }
+            }
+            int stop = 0;
+            while (stop < rest.Length && !char.IsWhiteSpace(rest[stop]) && rest[stop] != '(') stop++;
+            return rest.Substring(0, stop);
+        }
     }
 }
